The meter break point values tell callers where warning and caution begin, but nothing answers the simpler question of which colour section a given level is in. Each caller has to fetch the points and the disabled flags and compare them itself. That is easy to get wrong: a disabled point has a fill ratio of 0.0, and pixel offsets run from the full-scale end. Callers should be able to ask for the section of a level in dB, as a fill ratio or as a pixel offset. Disabled points are ignored, a level exactly on a point counts as having reached it, and warning wins over caution. Existing results stay unchanged.

What the code hands out today is raw material. There are two structs, one with pixel offsets and one with fill ratios, each carrying a disabled flag per break point, and there are static getters for the dB values and the flags. None of them says whether a level is normal, caution or warning. That decision is left to whoever holds the numbers, although the knowledge needed to make it correctly lives here.

The need is real in the program. DawControlSignalMeterBar already pulls both negated disabled flags and both dB values into four locals, presumably to make this kind of decision. I leave that caller alone, since everything it uses keeps its signature and its result. Whether it should move over to the new question is a separate matter that still has to be checked against what it does with those four values.

The fill ratio struct holds the worst trap. Its own summary says that a disabled break point carries a ratio of 0.0. Take a warning point that is disabled, a caution ratio of 0.5 and a meter filled to 0.3. The obvious comparison of the fill with WarningPoint asks whether 0.3 is at least 0.0, which is true, so a quiet level is taken for a warning. With the flag consulted first, the warning test is skipped, 0.3 does not reach 0.5, and the answer is Normal.

The pixel struct has a different trap, namely direction. Its offsets are the display height minus the filled part, so a louder level has a smaller offset. With a display height of 200 and fills of 0.75 and 0.5, the warning and caution heights are 50 and 100. An offset of 60 lies below the warning line and above the caution line, so it belongs to caution. Someone who compares as they would with dB asks whether 60 is at least 50 and gets a warning. The test has to be at most, which gives no for 50 and yes for 100.

I therefore want one question, GetSection, asked in each of the three units the code already deals in: on SectionBreakPoints for a fill ratio, on BreakPointHeightInfo for an offset, and on the static class for a level in dB. The answer is a small enum with Normal, Caution and Warning. An enum suits this better than a pair of booleans, because two booleans would again let a caller see both points reached and have to choose between them.

I considered a single dB method and nothing else. It would be shorter, but code that works in ratios or pixels would need to convert back to dB, and the only conversion used here, MeterTableScale.GetMeterFill, goes the other way. I also considered making the disabled ratio something unreachable instead of 0.0. That would change a value which SignalMeterBarBrushBuilder reads and passes on for its brushes, so the ratio stays as it is and its summary now explains why a direct comparison misleads.

A shared helper for the comparisons is tempting, yet it buys little. The offset variant runs in the opposite direction, so a helper would need either negated arguments or precomputed booleans, and both hide the one detail that matters. Two plain conditions per method, written next to the fields they read, are easier to check by eye.

The boundary needs a decision, and I make it the same everywhere: a level exactly on a point has reached it. That means at least for dB and ratios, and at most for offsets. With the default points of -9 and -18 that the header comment mentions, a level of -9 is Warning, -18 is Caution, -12 is Caution and -20 is Normal. Nothing at present states what happens at equality, so the enum's summary records it.

Order matters as well. Warning is tested before caution in every variant. If the settings ever place the caution point above the warning point, a level beyond both still comes out as Warning, and so does one that has reached only the warning point. When warning is disabled, a very loud level falls through to the caution test and is reported as Caution, which matches a meter that has no warning section. With both disabled, every level is Normal.

Odd inputs behave acceptably without special handling. Negative infinity, a natural value for silence, reaches no finite dB point and gives Normal. NaN fails every comparison and also gives Normal. One difference between the units remains: if an enabled point sits so low that its fill is itself 0.0, an empty meter has reached it by ratio, while a very low dB level may not have. The ratio answer is consistent with what is drawn, so I accept that.

The dB variant goes through the existing getters, so it follows the current settings and the same fallback rules as everything else. It also means that every call consults them again. For a caller that classifies many values in one pass, holding one of the structs is the better choice, since its numbers are fixed once it is built, and the method's summary says so. The comment in GetBreakPointHeights, which tells callers to check the flags, remains true for direct use and now points to the method that does so for them.

Tests should pin the two structs first, because they can be built directly from four values with no settings involved. For ratios, the disabled warning case with a fill of 0.3 must give Normal, and a fill equal to each point must give that point's section. For offsets, 50, 60, 100 and 101 against heights of 50 and 100 should give Warning, Caution, Caution and Normal. A caution point above the warning point deserves a case as well. The dB variant can be tested at the default values if the test environment has no settings viewer, which is probably so.

@@ -5,6 +5,8 @@
  * points are enabled. Otherwise the dB values fall back to -9 and -18. A break point counts as
  * disabled only when settings are present and its enabled flag is false.
  * MeterTableScale.GetMeterFill converts dB into the fraction of the meter that is filled.
+ * The GetSection methods tell which colour section a level falls in, given in dB, as a fill
+ * ratio or as a pixel offset. They ignore disabled break points.
  */
 using JetBrains.Annotations;
 using Options;
@@ -14,6 +16,17 @@
 namespace PRIRORA.GUIFramework.Assigner.Meters
 {
 	/// <summary>
+	/// The colour section of the meter that a level falls in. A level that sits exactly on a
+	/// break point has reached it and belongs to the section that starts there.
+	/// </summary>
+	public enum MeterLevelSection
+	{
+		Normal,
+		Caution,
+		Warning
+	}
+
+	/// <summary>
 	/// This holds pixel offsets measured from the full-scale end, as computed in
 	/// GetBreakPointHeights, together with each break point's disabled flag.
 	/// </summary>
@@ -32,10 +45,30 @@
 			WarningBpDisabled = warningDisabled;
 			CautionBpDisabled = cautionDisabled;
 		}
+
+		/// <summary>
+		/// Returns the section for a pixel offset measured from the full-scale end, like the
+		/// heights held here. A smaller offset means a louder level.
+		/// </summary>
+		public MeterLevelSection GetSection(double offsetFromFullScale)
+		{
+			if (!WarningBpDisabled && offsetFromFullScale <= WarningBpHeight)
+			{
+				return MeterLevelSection.Warning;
+			}
+
+			if (!CautionBpDisabled && offsetFromFullScale <= CautionBpHeight)
+			{
+				return MeterLevelSection.Caution;
+			}
+
+			return MeterLevelSection.Normal;
+		}
 	}
 
 	/// <summary>
-	/// This holds fill ratios for gradient stops. A disabled break point carries a ratio of 0.0.
+	/// This holds fill ratios for gradient stops. A disabled break point carries a ratio of 0.0,
+	/// which every fill reaches, so use GetSection instead of comparing with the ratios directly.
 	/// </summary>
 	public struct SectionBreakPoints
 	{
@@ -51,6 +84,24 @@
 			WarningPointDisabled = warningDisabled;
 			CautionPointDisabled = cautionDisabled;
 		}
+
+		/// <summary>
+		/// Returns the section for a fill ratio, on the same scale as the ratios held here.
+		/// </summary>
+		public MeterLevelSection GetSection(double fillRatio)
+		{
+			if (!WarningPointDisabled && fillRatio >= WarningPoint)
+			{
+				return MeterLevelSection.Warning;
+			}
+
+			if (!CautionPointDisabled && fillRatio >= CautionPoint)
+			{
+				return MeterLevelSection.Caution;
+			}
+
+			return MeterLevelSection.Normal;
+		}
 	}
 
 	public static class MeterBreakPointDisplayValues
@@ -69,7 +120,7 @@
 			double cautionBreakPointHeight = maxDisplayHeight - (maxDisplayHeight * MeterTableScale.GetMeterFill(cautionBreakPointDb, displayType));
 
 			// Heights are computed even for disabled break points. Callers must check the flags
-			// before using them.
+			// before using them directly. BreakPointHeightInfo.GetSection does so itself.
 			return new BreakPointHeightInfo(warningBreakPointHeight, cautionBreakPointHeight,
 				GetIsWarningBreakPointDisabled(), GetIsCautionBreakPointDisabled());
 		}
@@ -92,6 +143,27 @@
 			double cautionBreakPointRatio = cautionBreakPointDisabled ? 0.0 : MeterTableScale.GetMeterFill(cautionBreakPointDb, displayType);
 
 			return new SectionBreakPoints(warningBreakPointRatio, cautionBreakPointRatio, warningBreakPointDisabled, cautionBreakPointDisabled);
+		}
+
+		/// <summary>
+		/// Returns the section for a level in dB, using the current break points. The settings are
+		/// consulted on every call. To classify many levels at once, get the break points first
+		/// and use GetSection on the result.
+		/// </summary>
+		public static MeterLevelSection GetSection(double levelDb)
+		{
+			// Warning goes first, so it wins when a level has reached both break points.
+			if (!GetIsWarningBreakPointDisabled() && levelDb >= GetWarningBreakPointDbValue())
+			{
+				return MeterLevelSection.Warning;
+			}
+
+			if (!GetIsCautionBreakPointDisabled() && levelDb >= GetCautionBreakPointDbValue())
+			{
+				return MeterLevelSection.Caution;
+			}
+
+			return MeterLevelSection.Normal;
 		}
 
 		public static double GetWarningBreakPointDbValue()
